The endurance cat boss always runs the same barrage script from the same point; the file path and the spawn position are written into its frame-160 step. Designers should be able to choose another script or position per prefab without changing code.

In BossNeko_Endurance, Ctrl1 reaches frame 160 and builds a local path. That path is always "UserBarrage\\St0\\SP\\8F-X.brg". It loads it with StageData.LoadCS and spawns the controller with Generate_CSController at new Vector2(0f, -112f). Before that, the boss stops being hittable at frame 80 and fades out from frame 120. That makes the script the whole content of the endurance phase. Because the path and position sit inside the method, the class can only ever play one pattern. Offering a second endurance stage means a new subclass that copies the whole Ctrl1.

The class already exposes its data as public fields, as BossNeko does with SpellBackground1 and ColorCtrl. So the natural fit is two public fields on BossNeko_Endurance: a script path and a spawn position, which Unity serializes on the prefab. I prefer this to a virtual method that returns the path, which would still need a subclass per pattern. I also prefer it to putting the fields on BossNeko, because BossNeko_SCPractice and the story bosses never load a script this way.

The defaults must be exactly today's values: "UserBarrage\\St0\\SP\\8F-X.brg" and (0, -112). A prefab that doesn't set them then behaves as before. With no override, frame 160 loads 8F-X.brg and spawns it at (0, -112), the same as now. If a prefab sets the path to another .brg file and the position to (0, -80), frame 160 loads that file and spawns it at (0, -80). I keep the local path variable and the LoadCS call shape, so the load step reads the same as before.

The comment in the frame-80 block promises the script starts "at (0, -112)". That is no longer fixed, so it has to name the field instead. Nothing else in the timing changes. A test should pin down two things: the default fields reproduce the old path and position, and a changed ScriptPosition reaches Generate_CSController unchanged.

@@ -82,6 +82,11 @@
     /// </summary>
     public class BossNeko_Endurance : BossNeko
     {
+        // Barrage script run from frame 160 and the point it is generated at. The defaults run
+        // the 8F-X pattern at (0, -112); a prefab can point them at another .brg file.
+        public string ScriptPath = "UserBarrage\\St0\\SP\\8F-X.brg";
+        public Vector2 ScriptPosition = new Vector2(0f, -112f);
+
         public override void Init()
         {
             base.Init();
@@ -119,7 +124,7 @@
                     Boss.Velocity = 3f;
                     Boss.Armon = 1f;
                     // From frame 80 the boss cannot be hit, and from frame 120 it fades out,
-                    // leaving only the script that starts at frame 160 at (0, -112).
+                    // leaving only the script that starts at frame 160 at ScriptPosition.
                     Boss.HitEnabled = false;
                     ObjectManager.Instance.Generate_FullPic("FaceNeko", true);
                     GameObject.Instantiate(Boss.SpellBackground);
@@ -138,11 +143,11 @@
                 if (Time == 160)
                 {
                     CS_Data c;
-                    string path = "UserBarrage\\St0\\SP\\8F-X.brg";
+                    string path = ScriptPath;
 
                     c = StageData.LoadCS(path);
 
-                    ObjectManager.Instance.Generate_CSController(c, new Vector2(0f, -112f), false, false);
+                    ObjectManager.Instance.Generate_CSController(c, ScriptPosition, false, false);
                 }
             }
         }
